Once a ball has been run through the aim preview, the only way back is finish, which puts it at its start position with zero velocity. The velocity and spin it had when the preview began are gone, so a caller who wants to run the same shot again has to remember and reapply them, along with the contact search time and isStop. Let a caller put a previewed ball back exactly as it was at begin, still moving, ready for another identical run. finish must keep leaving the ball at rest, and existing callers must see no difference.

The preview borrows a real ball, moves it through its contacts and hands it back. At present begin keeps one thing, the base position, copied into sr0. finish is the matching way back: it calls setR0V0T0 with the saved coordinates and three zeros, sets r to the same point and zeroes stopTime. That is right for ending a preview, because the ball on the table should be lying still.

It is not enough for running the shot a second time. A ball that enters the preview with a velocity and spin comes out of finish with velocity zero, and nothing in this class remembers what the velocity was. The information is already lost at begin, so the cause lies there as much as in finish. Whoever wants to repeat the run must hold the velocity, the spin, the time and the flag outside, although this class is the one that disturbs them.

Four things besides the position belong to the start state. Velocity and spin are obvious. The third is nearCp.t: the constructor sets it as the moment from which contacts are searched, and after a run it probably holds the time of the last contact. The fourth is isStop, which decides whether a stop is reported and which a run can probably turn on. If either of these stayed stale, the ball would start correctly but look for contacts too late, or its stop would go unreported.

I considered giving finish a boolean to keep the motion. I prefer a separate method, rewind, because finish means the preview is over and its callers rely on a resting ball. In the prediction code whiteBall.finish() and bodyA.finish() are followed by whiteBall.destroy(), so a call with no argument has to mean what it means today. Two names also read better at the call site than a bare true.

The two ways back still share the placement of the ball: base position, current position r and stopTime. I put that in a small private helper, placeAtStart, which takes the velocity and the time. finish passes a zero vector and 0, so setR0V0T0 receives the same five values as now, followed by the same two assignments. finish does not touch spin, nearCp.t or isStop today, and it goes on leaving them alone.

Take a cue ball at (2, 1) with velocity (3, 0), spin (0, 5), search time 0 and isStop false. Under the present lines begin saves only (2, 1), and after the run finish gives position (2, 1), velocity (0, 0) and base time 0. Under the new lines finish gives exactly that too, while rewind gives position (2, 1), velocity (3, 0), base time 0, spin (0, 5), search time 0 and isStop false. A further run therefore starts from the same values as the first.

A struck ball is the more interesting case. Say its PredictBall is constructed with time 0.4, the moment of the hit, and its velocity then is (1, 2). Today finish puts its time line at 0, which is harmless for a ball at rest. For a moving ball 0 would be wrong, since it would have travelled for 0.4 before the search even begins. rewind therefore passes 0.4 both as the base time and as nearCp.t. This assumes the base position at begin belongs to that same moment, which is what the constructor's comment suggests, and I state it in the documentation of the method.

Aliasing needs some care. The saved vectors are filled with copy, the way sr0 already is, so later changes to the ball do not reach them. In the other direction, setRotation2 receives a vector, and I have not established whether it keeps the reference. Handing over a clone makes that irrelevant, and rewind can then be called any number of times with the same outcome. Velocity is passed as two numbers, so it has no such problem.

There are limits a caller has to know. rewind restores this ball only; a ball it has struck needs its own PredictBall and its own rewind. It needs begin first, because without it the saved vectors are still the zeros from the constructor, just as finish would then use (0, 0). It also writes the time into the ball's current contact, so anyone still holding that contact should read its time beforehand. After destroy neither way back is usable, and the new vectors are released there alongside sr0.

A test should call begin on a moving, spinning ball, run it, call rewind and compare position, velocity, spin, nearCp.t and isStop with the starting values, once with time 0 and once with 0.4. Running and rewinding twice should give the same contacts both times, which guards the clone. Another test should check that finish still leaves zero velocity. It remains to be checked that zeroing stopTime suits a ball that is moving again; I expect the stop search computes it afresh.

@@ -1,10 +1,11 @@
 /*
  * Steps a single ball through its own contacts for the aim preview and lets the caller reset it
- * afterwards. begin stores the start position, nextCollision resolves the ball's next contact, and
- * nextStop runs the ball to its resting point, which makes the resolver dispatch
- * EventPredictBallStop with the distance covered. finish then returns the ball to the stored
- * position at rest. isStop marks a ball whose stop is not to be reported, so nextStop does nothing
- * for it.
+ * afterwards. begin stores the start state (position, velocity, spin, contact search time and
+ * isStop), nextCollision resolves the ball's next contact, and nextStop runs the ball to its
+ * resting point, which makes the resolver dispatch EventPredictBallStop with the distance covered.
+ * finish then returns the ball to the stored position at rest, while rewind returns it to the whole
+ * stored state, so that the same run can be made again. isStop marks a ball whose stop is not to be
+ * reported, so nextStop does nothing for it.
  */
 using UnityEngine;
 using Shared;
@@ -32,7 +33,12 @@
         private CollisionManager collision;
         private CollisionResolver resolver;
         private PhysBall physBall;
+        // Состояние шара на момент begin
         private MyVector2D sr0;
+        private MyVector2D startVelocity;
+        private MyVector2D startSpin;
+        private float startTime;
+        private bool startIsStop;
 
         public bool isStop;
 
@@ -47,6 +53,8 @@
             // another ball struck it.
             this.physBall.nearCp.t = _time;
             this.sr0 = new MyVector2D(0, 0);
+            this.startVelocity = new MyVector2D(0, 0);
+            this.startSpin = new MyVector2D(0, 0);
             this.isStop = _isStop;
         }
 
@@ -86,22 +94,47 @@
             this.resolver.resolveContact(this.physBall.nearCp, true);
         }
 
-        // Начало просчёта (сохраняем текущие координаты, чтобы потом сбросить на них)
+        // Начало просчёта (сохраняем текущее состояние шара, чтобы потом сбросить на него)
         public void begin() {
             this.sr0.copy(this.physBall.getR0());
+            this.startVelocity.copy(this.physBall.v0);
+            this.startSpin.copy(this.physBall.spin2);
+            this.startTime = this.physBall.nearCp.t;
+            this.startIsStop = this.isStop;
+        }
+
+        /// <summary>
+        /// Puts the ball back into the state saved by begin, still moving, so that the same run can
+        /// be made again. begin must have been called, at the moment the ball's base position
+        /// belongs to. Balls that this one has hit are not restored. The time of the ball's current
+        /// contact is overwritten, so read it before if it is still needed.
+        /// </summary>
+        public void rewind() {
+            this.placeAtStart(this.startVelocity, this.startTime);
+            // The ball gets its own copy, so that its later spin changes cannot reach the saved one.
+            this.physBall.setRotation2(this.startSpin.clone());
+            this.physBall.nearCp.t = this.startTime;
+            this.isStop = this.startIsStop;
         }
 
         // окончание просчёта
         public void finish() {
             // Puts the ball back at the position saved by begin, with zero velocity and its time
             // line at 0.
-            this.physBall.setR0V0T0(this.sr0.x, this.sr0.y, 0, 0, 0);
+            this.placeAtStart(new MyVector2D(0, 0), 0);
+        }
+
+        // Ставит шар в сохранённую позицию с заданной скоростью и временем
+        private void placeAtStart(MyVector2D _velocity, float _time) {
+            this.physBall.setR0V0T0(this.sr0.x, this.sr0.y, _velocity.x, _velocity.y, _time);
             this.physBall.r.setTo(this.sr0.x, this.sr0.y);
             this.physBall.stopTime = 0;
         }
 
         public void destroy() {
             this.sr0 = null;
+            this.startVelocity = null;
+            this.startSpin = null;
             this.physBall = null;
             this.collision = null;
 
